Code that only creates or removes answers to an incoming Distributed Requisition has to depend on the whole service contract today, including executing the requisition, changing its internal deadline and everything from the shared base. That hides what such code really needs and makes it heavy to substitute in tests. Please make the two answer operations available as a small contract of their own, still within the same services namespace. The full incoming service must keep offering both, with the same names, arguments and results, so existing callers that use it compile and behave as before.

The incoming service interface is one flat contract. CreateAnswer and RemoveAnswer are declared between Execute and InternalDeadlineUpdate, and the interface also extends IDistributedRequisitionServiceBase. Anyone who wants one of the two answer operations therefore takes on all the rest, because there is no narrower type to ask for.

The two answer methods form a natural pair. They concern something attached to the requisition, an answer, while their neighbours act on the requisition itself: one executes it, the other moves its internal deadline. They are also symmetrical, each taking its own argument type and returning a DistributedRequisitionDTO. That makes them the clearest seam in the contract, and splitting there does not force me to draw arbitrary lines among the other commands.

My plan is to declare the pair in a separate interface, IIncomingDistributedRequisitionAnswerService, and let IIncomingDistributedRequisitionService inherit it next to its present base. The signatures move unchanged, along with their comments. I could instead leave the two declarations where they are and repeat them in the new interface, but then a class implementing both would carry two unrelated contracts that happen to match, and an instance of the full service could not be passed where the small one is expected. Inheritance gives that conversion for free. Extension methods would not help either, since they would still need the full service as their receiver.

The new interface deliberately does not extend IDistributedRequisitionServiceBase. If it did, an answer-only consumer would again be tied to whatever the base demands, which is the weight I want to remove. Code that needs both the base members and the answers can keep asking for the full service, and the remarks on the two types should say so, so that a reader who looks for CreateAnswer on the full interface knows where it is declared.

Existing callers stay as they are. The shared business logic for incoming requisitions holds a RequisitionService property of the full type and calls RequisitionService.CreateAnswer(args) on it. With args being a CreateIncomingDistributedRequisitionAnswerArgs, that call binds today to the method declared directly on the full interface; afterwards it binds to the inherited one, with the same parameter and the same DistributedRequisitionDTO as result. No cast is needed.

The difference shows for a consumer that only removes answers. Take a class whose constructor wants something that can run RemoveAnswer with a RemoveIncomingDistributedRequisitionAnswerArgs. Under the present contract, a hand-written test double for it must also supply Execute, InternalDeadlineUpdate and the base members. Under the new one it supplies exactly two methods, CreateAnswer and RemoveAnswer, and the real service still fits the same parameter because it converts implicitly.

A few things around the type deserve a check. An implementation with ordinary public methods satisfies the inherited interface without any change, but one that implements these two explicitly, qualified with the full interface's name, would have to qualify them with the new name instead. Likewise, reflection over the full interface no longer lists the two among its directly declared methods, which matters if any proxy or registration code enumerates them that way. Assemblies that use the contract should be rebuilt together with it. If services are wired up by interface type, the small interface probably needs its own registration before anyone can have it injected; nothing requires that until the first consumer appears.

No behaviour lives here, so the compiler does most of the verification. What I would still pin down is that the full interface is assignable to the answer interface, that the answer interface exposes only CreateAnswer and RemoveAnswer, and that it does not pull in the shared base. A small test calling CreateAnswer through each of the two types on the same instance, expecting the same implementation to be reached, would guard against someone later redeclaring the methods on the full interface and splitting them apart.

@@ -5,7 +5,11 @@
 	/// <summary>
 	/// Specifies methods for handling incoming Distributed Requisitions.
 	/// </summary>
-	public interface IIncomingDistributedRequisitionService : IDistributedRequisitionServiceBase
+	/// <remarks>
+	/// The methods for creating and removing answers are declared in
+	/// <see cref="IIncomingDistributedRequisitionAnswerService"/> and are included here.
+	/// </remarks>
+	public interface IIncomingDistributedRequisitionService : IDistributedRequisitionServiceBase, IIncomingDistributedRequisitionAnswerService
 	{
 		#region Command methods
 		/// <summary>
@@ -44,6 +48,25 @@
 		DistributedRequisitionDTO Execute(ExecuteIncomingDistributedRequisitionArgs args);
 
 		/// <summary>
+		/// Updates the internal deadline of the Distributed Requisition.
+		/// </summary>
+		/// <param name="internalDeadlineUpdateArgs">Query parameters</param>
+		/// <returns>Information on the Distributed Requisition</returns>
+		DistributedRequisitionDTO InternalDeadlineUpdate(InternalDeadlineUpdateArgs internalDeadlineUpdateArgs);
+		#endregion
+	}
+
+	/// <summary>
+	/// Specifies methods for handling answers to incoming Distributed Requisitions.
+	/// </summary>
+	/// <remarks>
+	/// Intended for code that only works with answers. Use
+	/// <see cref="IIncomingDistributedRequisitionService"/> when the requisition itself is handled as well.
+	/// </remarks>
+	public interface IIncomingDistributedRequisitionAnswerService
+	{
+		#region Command methods
+		/// <summary>
 		/// Creates an answer to the Distributed Requisition.
 		/// </summary>
 		/// <param name="args">Query parameters</param>
@@ -56,13 +79,6 @@
 		/// <param name="args">Query parameters</param>
 		/// <returns>Information on the Distributed Requisition</returns>
 		DistributedRequisitionDTO RemoveAnswer(RemoveIncomingDistributedRequisitionAnswerArgs args);
-
-		/// <summary>
-		/// Updates the internal deadline of the Distributed Requisition.
-		/// </summary>
-		/// <param name="internalDeadlineUpdateArgs">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
-		DistributedRequisitionDTO InternalDeadlineUpdate(InternalDeadlineUpdateArgs internalDeadlineUpdateArgs);
 		#endregion
 	}
 }
